Every track row always reserves a second line for the producer nickname under the title. Rows whose media has no nickname get an empty line, so the title sits off-centre, and lists where every track comes from the same producer repeat the same name on every row. I want the producer line to disappear when there is no nickname. Screens that build these cells from a data template should also be able to switch the line off altogether. The default must stay as it is today: the producer is shown.

Today the cell builds a fixed layout in InitializeCell. The thumbnail sits on the left, and an inner vertical StackLayout holds TrackTitle and TrackProducer. TrackProducer is bound to "User.NickName" and has no condition on it. SetupCell runs on every bind, including recycled cells, and it only deals with the thumbnail image. It never touches the labels. So the producer label is always part of the inner stack, whatever the bound item holds.

Two cases come from that. First, when the bound Media has no nickname, the binding sets the label's text to nothing, but the label stays visible. The inner stack probably still lays out two vertically expanding children, so the title does not sit alone in the middle of the row. Second, a screen such as a producer's own track list, or a "see more" page for one artist, has no way to say the nickname is redundant. The cell is created through DataTemplate(typeof(TracksFastViewCell)) in two places, and nothing on it can be configured.

I want one switch that covers both cases: the producer line shows only when it is wanted and has something to say. A bindable property fits the way the cell is used. FastCell is a Cell, so it is a BindableObject. A caller that only holds a DataTemplate can still set the value with the template's SetValue, and every generated cell picks it up. A plain CLR property would only help the one caller that news up a cell directly. Subclassing the cell for a producer-less variant would mean a second type to keep in sync with this layout. I will call the property ShowProducer and back it with ShowProducerProperty. Its default is true, so every existing template and the direct construction keep showing the producer exactly as now.

The visibility rule lives in one private method. It sets TrackProducer.IsVisible to ShowProducer combined with a non-blank SearchItem?.User?.NickName. Using IsVisible, rather than clearing the text or setting the height to zero, lets the StackLayout drop the child from layout entirely. The title, which already has VerticalOptions CenterAndExpand, then centres in the row by itself. This typed access assumes Media exposes a User with a NickName string. The existing binding path "User.NickName" makes that probably true, but it still has to be checked against the Media class when compiling.

The method is called from two places. The first is the end of SetupCell, after SearchItem has been taken from the binding context, so recycled cells are re-evaluated for each new item. The second is the property-changed callback of ShowProducerProperty, so flipping the switch on a live cell updates it without waiting for a rebind.

The callback brings up the one ordering case I have to handle. When a DataTemplate applies its values, the property can change before InitializeCell has run, and at that point TrackProducer does not exist yet. The method therefore returns early when TrackProducer is null. This is not a general defensive guard; it is the normal order of events for a templated cell. Once InitializeCell runs, the label is created with IsVisible taken from the current ShowProducer. SetupCell then refines that with the nickname check, so a value set early is not lost.

A context that is not a Media leaves SearchItem null. SetupCell's comment already says this falls back to the not_found image. With the new rule, the same case also hides the producer line, because a null SearchItem gives a null nickname. I will extend that comment so it stays true.

The comment above the producer label says its literal text shows only until the User.NickName binding applies. That remains true, but it is no longer the whole story, so it should mention that SetupCell may hide the label. The class summary describes the row as thumbnail, title, producer nickname and divider. It should now say the producer line is optional.

I am not touching the title binding, the thumbnail logic, the divider, the padding or OnDisappearing. None of them bear on this behaviour, and callers get the same rows as before whenever a nickname exists and the switch is left alone.

Two examples. A Media whose User.NickName is "Instrumental.ly", in a list built from the existing templates: today the row shows the title and "Instrumental.ly". With the new lines ShowProducer is true by default and the nickname is not blank, so the row looks exactly the same. The same Media in a list whose template has ShowProducer set to false: today there is no such option and the nickname appears. With the new lines IsVisible becomes false, so only the title shows, centred beside the 50-unit thumbnail.

A Media whose User is null, or whose NickName is empty or only spaces: today the producer label is visible with no text. With the new lines string.IsNullOrWhiteSpace catches all three forms, so the label is hidden. When the same recycled cell is then bound to an item that has a nickname, SetupCell runs again and makes the label visible.

A test should pin down several things. A freshly created cell reports ShowProducer as true. After binding a Media with a nickname, TrackProducer.IsVisible is true. After rebinding the same cell to a Media with a null or whitespace nickname, it is false, and after rebinding back it is true again. Setting ShowProducer to false on a bound cell hides the label at once. Setting the property before the cell is initialised must not throw, and it must be honoured once InitializeCell and SetupCell have run.

@@ -8,7 +8,7 @@
 namespace IXRIREX
 {
 	/// <summary>
-	/// List row for a Media item: thumbnail, title, producer nickname and a divider line.
+	/// List row for a Media item: thumbnail, title, an optional producer nickname and a divider line.
 	/// </summary>
 	public class TracksFastViewCell : FastCell
     {
@@ -17,6 +17,26 @@
         protected ExtendedLabel TrackTitle { get; set; }
         protected ExtendedLabel TrackProducer { get; set; }
         protected IIxrirexRestClient RestClient = DependencyService.Get<IIxrirexRestClient>();
+
+        /// <summary>
+        /// Whether the producer nickname line is shown under the title. Lists where every row has
+        /// the same producer can turn it off; rows whose media has no nickname hide it anyway.
+        /// </summary>
+        public static readonly BindableProperty ShowProducerProperty = BindableProperty.Create(
+            nameof(ShowProducer), typeof(bool), typeof(TracksFastViewCell), true,
+            propertyChanged: OnShowProducerChanged);
+
+        public bool ShowProducer
+        {
+            get { return (bool)GetValue(ShowProducerProperty); }
+            set { SetValue(ShowProducerProperty, value); }
+        }
+
+        private static void OnShowProducerChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as TracksFastViewCell)?.UpdateProducerVisibility();
+        }
+
         /// <summary>
         /// Builds the view once. SetupCell runs on every bind, including recycled cells, so
         /// per-item state belongs there.
@@ -53,9 +73,11 @@
                 LineBreakMode = LineBreakMode.MiddleTruncation
             };
             TrackTitle.SetBinding(Label.TextProperty, new Binding("Title"));
-            // The literal Text shows only until the User.NickName binding applies.
+            // The literal Text shows only until the User.NickName binding applies. SetupCell hides
+            // the label when there is no nickname or ShowProducer is false.
             TrackProducer = new ExtendedLabel
             {
+                IsVisible = ShowProducer,
                 Text = "Instrumental.ly",
                 TextColor = IxrirexConstants.IXRIREX_BLACK,
                 FontSize = 14,
@@ -101,7 +123,8 @@
 
         protected override void SetupCell(bool isRecycled)
         {
-            // A context that is not Media leaves SearchItem null and falls to the not_found image.
+            // A context that is not Media leaves SearchItem null, falls to the not_found image and
+            // hides the producer line.
             SearchItem = BindingContext as Media;
 			if (!string.IsNullOrWhiteSpace(SearchItem?.Image?.Filename))
 			{
@@ -114,6 +137,22 @@
 			{
 				TrackThumbImage.Source = "not_found.jpg";
             }
+
+            UpdateProducerVisibility();
+        }
+
+        /// <summary>
+        /// Shows the producer line only when ShowProducer is true and the bound media has a
+        /// nickname, so the title centres in the row otherwise.
+        /// </summary>
+        private void UpdateProducerVisibility()
+        {
+            // Can run from the property handler before InitializeCell has built the labels.
+            if (TrackProducer == null)
+            {
+                return;
+            }
+            TrackProducer.IsVisible = ShowProducer && !string.IsNullOrWhiteSpace(SearchItem?.User?.NickName);
         }
     }
 }
